The Daadi board always puts the player against the same AI strength, so an easier or harder game means rebuilding the host. Let whoever runs the host choose the AI level through a DAADI_AI_LEVEL environment variable. Without a usable value, play must stay at level 2.

BuildDaadi sets aiDifficultyLevel on the board to a literal 2, right after choosing the AI as opponent. Nothing outside the method can influence that number, so every Daadi board the host builds plays at the same strength. The manager already takes the level as a plain number; only the scene setup pins it.

An extra parameter on BuildDaadi looks natural at first, but the method takes none today and is probably handed to a scene table as a delegate, where even an optional parameter could stop it from fitting. The host program also just calls Scenes.Start() with no arguments, so a level has no route in from there. An environment variable reaches the setup without touching any signature or caller. I read it inside a small helper called during the build rather than once in a static field, so a board built later in the same process picks up the current value.

The value is free text, so it needs a rule. A whole number of 1 or more is used as given; anything else falls back to 2. Today the level is 2 whatever the environment says. With the new lines, DAADI_AI_LEVEL=3 gives 3, while an unset variable, "hard", "0" or "-1" all give 2. I set no upper limit, because the highest level MorrisGameManager handles sensibly still has to be checked there, and a guessed cap could shut out a valid level. The bonus cap of 10 sits beside the level but is a scoring rule, so it stays fixed.

The comment above the assignment states level 2 as a fact and has to describe the default instead. A test should build the scene with the variable unset and expect 2, with "3" and expect 3, and with "0" and a word and expect 2. It should restore the variable afterwards, since the environment is shared by the whole process.

@@ -21,6 +21,20 @@
         new Vector2(-2, -2), new Vector2(0, -2), new Vector2(2, -2),
         new Vector2(-3, -3), new Vector2(0, -3), new Vector2(3, -3),
     };
+
+    /// <summary>The AI's level when DAADI_AI_LEVEL gives no usable one.</summary>
+    const int DefaultDaadiAiLevel = 2;
+
+    /// <summary>
+    /// The AI's level for the board being built: the DAADI_AI_LEVEL environment variable when it
+    /// holds a whole number of 1 or more, otherwise the default. It is read on every build, so a
+    /// changed value counts from the next board on.
+    /// </summary>
+    static int DaadiAiLevel()
+    {
+        var setting = System.Environment.GetEnvironmentVariable("DAADI_AI_LEVEL");
+        return int.TryParse(setting, out var level) && level >= 1 ? level : DefaultDaadiAiLevel;
+    }
 
     static void BuildDaadi()
     {
@@ -50,8 +64,9 @@
         // board.
         var board = ui.gameManager = Engine.Place<MorrisGameManager>("MorrisGameManager");
         board.selectedOpponent = MorrisGameManager.OpponentType.AI;
-        // The AI plays at level 2, with a bonus score capped at 10.
-        board.aiDifficultyLevel = 2;
+        // The AI plays at level 2 unless DAADI_AI_LEVEL sets another, with a bonus score capped
+        // at 10.
+        board.aiDifficultyLevel = DaadiAiLevel();
         board.MaxBonusScore = 10;
         board.AiScoreBasedOnTime = Ui<TextMeshProUGUI>("AiScore");
         board.PlayerScoreBasedOnTime = Ui<TextMeshProUGUI>("PlayerBonus");
